Plaster types that are reused keep whatever layers they already have. A prefixed plaster type whose thickness already matches is returned as it is. It can therefore keep a layer with no material, if it was made while the material could not be created. It can also keep the old material after the configured material name changes, or keep extra layers someone added. Plaster that should be measured by material then quietly comes out wrong.

Our own prefixed types should always end up with the single finish layer in the configured material. Types without the prefix must stay untouched.

FindOrCreateType looks a type up by exact name and reads its current thickness through the width function for its kind. It then switches on PlasterHelpers.DecideAction. Two branches reach the tail of the method: Guncelle in place and the default creation branch. In those paths the tail replaces the whole compound structure with one Finish1 layer of the requested thickness, whose material comes from FindOrCreateMaterial. The Kullan branch is different. It returns the type immediately and never looks at its layers.

That gap has concrete consequences. The file's own comment says an invalid material id from FindOrCreateMaterial is passed through as is. So a type created during a run where Material.Create failed carries a Finish1 layer with no material. On every later run the name and thickness match, DecideAction most likely answers Kullan, and the type is reused without a material forever. The same happens when the material name in the settings changes. The existing plaster type still has the right thickness, so it keeps the old material. Measuring plaster by material, which is the point of these types, then reports the wrong thing. A prefixed type someone edited by hand to have two layers is also accepted silently, as long as the total width matches.

The fix has to tell our own types from the user's. The code already draws that line elsewhere. DecideAction gets the prefix, Reddet exists for user types that collide, and other commands use StartsWithIgnoreCase with the same prefix to recognise generated plaster types. So in the Kullan branch I only intervene when the name starts with the prefix. A type without the prefix keeps returning exactly as today, whatever its layers look like, because rewriting a user's type would be the same overreach that Reddet exists to prevent.

For a prefixed type I resolve the material through FindOrCreateMaterial. I then ask a new private helper whether the type already has the structure the tail would write: exactly one layer, with function Finish1, whose material is the resolved one. If it does, the type is returned untouched, as before. If it does not, the branch breaks out of the switch. The existing tail then writes the single layer at thicknessCm, exactly as the in-place Guncelle path does. That reuses the one place where layers are written instead of adding a second SetCompoundStructure call with its own conversion.

I considered putting this check inside PlasterHelpers.DecideAction as a new decision value. That would mean changing a shared enum and a helper that lives elsewhere, and DecideAction only sees numbers and names, not the Revit structure. Reading layers needs the Document and the type. That belongs in this file, next to the width readers that already do Revit reads for the decision.

The thickness question is mostly settled by the branch itself. Kullan means the current width already matches the requested one, probably within some tolerance. Writing the layer at thicknessCm therefore keeps the type's thickness, or at most snaps it to the exact requested value. I do not compare layer widths in the helper. With exactly one layer, its width is the total width that DecideAction just accepted.

The helper has to be careful about what it counts as a mismatch. When the resolved material id is invalid, because creation failed again on this run, comparing materials would flag every type. Rewriting would then replace a perfectly good material with an invalid one. So when the id is InvalidElementId, the helper compares only the layer count and function. A structure that cannot be read, or an exception while reading, counts as matching. In that case nothing safe can be written, and the current behaviour of returning the type is kept. A null structure should not normally occur in Kullan. The floor reader returns NaN for it and a non-basic wall reads as NaN, so DecideAction probably never answers Kullan there. The guard still keeps SetCompoundStructure away from a type that cannot take it.

FindOrCreateMaterial should not run twice for the same call. I declare a materialId variable before the switch, initialised to null. The Kullan branch fills it. The tail uses it when set and otherwise calls FindOrCreateMaterial as it does now. For the creation and in-place update paths nothing changes: the material is resolved at the same point, with the same pass-through of an invalid id. ElementId is a reference type, so the null-coalescing operator works on it.

A side effect worth stating: for a prefixed type the check itself may create the configured material when none of that name exists yet. That is intended. The type's layer cannot carry a material that does not exist, and in that situation the old material differs from the configured one anyway, so the layer gets rewritten. When the material exists and the layer already uses it, nothing is created or written, so a run on a correct project stays read-only for these types.

Rewriting a type's layer affects every element that uses it. Plaster made earlier with that type takes the new material. For thickness the code deliberately avoids this by renaming "_2cm" names. For material, though, following the configured value is what the user asks for. The in-place Guncelle path already changes existing elements the same way for names without a thickness suffix. The recursive Guncelle path also benefits: if the renamed target already exists and is reused, it goes through the same check.

A first example: a type named "SIVA_Duvar_2cm", prefix "SIVA", requested thickness 2 cm, configured material "Sıva". The type has a single Finish1 layer whose material id is invalid, because it was created when Material.Create failed. Today DecideAction probably answers Kullan and the type is returned with no material. With the change, FindOrCreateMaterial now finds or creates "Sıva" with a valid id. The helper sees that the layer's material differs and returns false. The tail writes one 2 cm Finish1 layer with that material, and the same type object is returned.

A second example: a user type "Duvar 2cm" with two layers totalling 2 cm, and the same prefix. StartsWithIgnoreCase("Duvar 2cm", "SIVA") is false, so the type is returned untouched both today and after the change. No material lookup happens for it. The same holds when the prefix is null or empty, because StartsWithIgnoreCase returns false for that. Callers pass cfg.TipOnEki everywhere, so their behaviour only changes for prefixed types whose layers are wrong.

The comments must follow the change. The header currently says only created or updated types end with the single layer. The Turkish summary of FindOrCreateWallType says a matching type is simply used. The tail comment should mention that the material may already have been resolved. The floor summary says "the same decisions as the wall type", which stays true. No exception text, note text or resource key changes. No new note is added, so the notes list gets the same entries as today.

A test should pin down the helper with a faked structure. One Finish1 layer with the matching material gives true. Two layers gives false. One layer with another function gives false. A different material gives false. A different material combined with an invalid requested id gives true. A null structure gives true. At the method level it should check three things. A prefixed Kullan type with a wrong material comes back with one layer of the configured material. A non-prefixed Kullan type keeps its layers. A prefixed type that already matches triggers no SetCompoundStructure call.

@@ -4,7 +4,9 @@
  * FindOrCreateType. It reads an existing type's thickness through a width function for that kind
  * and lets PlasterHelpers.DecideAction choose between using, rejecting, updating or creating the
  * type. A type that is created or updated ends with a single finish layer of the requested
- * thickness, whose material comes from FindOrCreateMaterial. The width readers return NaN whenever
+ * thickness, whose material comes from FindOrCreateMaterial. A type that carries the prefix and is
+ * reused as it stands gets that same layer written again when its structure differs from it; a
+ * type without the prefix is returned as found. The width readers return NaN whenever
  * a thickness cannot be read, so the decision receives an unknown current value instead of an
  * exception.
  */
@@ -44,6 +46,36 @@
             return ElementId.InvalidElementId;
         }
     }
+
+    /// <summary>
+    /// Tells whether a type already has the layer FindOrCreateType writes: exactly one Finish1
+    /// layer whose material is materialId. When materialId is invalid the material is not
+    /// compared, so a failed material lookup never strips a material the type already has. A type
+    /// whose structure cannot be read counts as matching, since there is nothing safe to rewrite.
+    /// </summary>
+    private static bool HasSingleFinishLayer(HostObjAttributes type, ElementId materialId)
+    {
+        try
+        {
+            CompoundStructure structure = type.GetCompoundStructure();
+            if (structure == null)
+            {
+                return true;
+            }
+
+            IList<CompoundStructureLayer> layers = structure.GetLayers();
+            if (layers.Count != 1 || layers[0].Function != MaterialFunctionAssignment.Finish1)
+            {
+                return false;
+            }
+
+            return materialId == ElementId.InvalidElementId || layers[0].MaterialId == materialId;
+        }
+        catch
+        {
+            return true;
+        }
+    }
     /// <summary>
     /// Only basic walls have their width read here. Other wall kinds, and any exception, give NaN,
     /// which DecideAction then receives as the current thickness.
@@ -98,7 +130,8 @@
 
     /// <summary>
     /// Adı ve kalınlığıyla sıva duvar tipi: yoksa ilk temel duvar tipinden çoğaltılır (Uret), kalınlığı
-    /// tutuyorsa kullanılır (Kullan), ön ekli bir sıva tipiyse yeni kalınlığa geçirilir (Guncelle),
+    /// tutuyorsa kullanılır (Kullan; ön ekli tipin katmanı ayarlı malzemeli tek sıva katmanı değilse
+    /// yeniden yazılır), ön ekli bir sıva tipiyse yeni kalınlığa geçirilir (Guncelle),
     /// kullanıcının tipiyse dokunulmaz ve iş durur (Reddet).
     /// </summary>
     public static WallType FindOrCreateWallType(Document document, string name, double thicknessCm, string materialName, string prefix, IList<string> notes)
@@ -135,12 +168,31 @@
         // told the type is absent.
         T type = ElementHelpers.GetElementsOfType<T>(document).FirstOrDefault(t => ElementHelpers.GetName(t) == name);
         double current = type == null ? double.NaN : widthCm(type);
+        // Set only when a reused type has to be checked, so the material is not looked up twice.
+        ElementId materialId = null;
         // The template delegate is only invoked in the default branch, so a project with no base
         // type fails only when a new type must actually be made.
         switch (PlasterHelpers.DecideAction(type != null, current, thicknessCm, name, prefix))
         {
             case TipKarari.Kullan:
-                return type;
+                // A type reused as it stands is left alone unless it is one of ours (it carries the
+                // prefix) and its layer is no longer the single finish layer with the configured
+                // material, e.g. it was made while the material could not be created, or the
+                // material name has changed since. Such a type gets its layer written again below
+                // at the requested thickness, which matches its current one; a type without the
+                // prefix is returned untouched whatever its layers are.
+                if (!StartsWithIgnoreCase(name, prefix))
+                {
+                    return type;
+                }
+
+                materialId = FindOrCreateMaterial(document, materialName);
+                if (HasSingleFinishLayer(type, materialId))
+                {
+                    return type;
+                }
+
+                break;
             case TipKarari.Reddet:
                 throw new InvalidOperationException(Dil.F("Tip_KullaniciTipiCakismasi", name, FormatWidth(current), FormatWidth(thicknessCm)));
             case TipKarari.Guncelle:
@@ -167,8 +219,9 @@
         }
         // The whole structure is replaced by one Finish1 layer, with thicknessCm converted to
         // internal units. An invalid material id from FindOrCreateMaterial is passed through as
-        // is.
-        type.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Finish1, UnitConverter.FromCentimeters(thicknessCm), FindOrCreateMaterial(document, materialName)));
+        // is. A reused type that failed the check above already has its material resolved; every
+        // other path looks it up here.
+        type.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Finish1, UnitConverter.FromCentimeters(thicknessCm), materialId ?? FindOrCreateMaterial(document, materialName)));
         return type;
     }
 
